The index helpers in Set disagree about zero-dimensional (scalar) shapes. Size already returns 1, Idxtokey leaves the key alone and IndexToString returns "0". But Strides, Linearidx and KeyToString index past an empty array and throw. IndexToKey writes res[0] even when the shape has no dimensions. The same mixed-radix decomposition is also written out three times. Every helper should accept a scalar shape and agree with the others: Strides gives no strides, an empty key has linear index 0 and formats as "0", and IndexToKey leaves res untouched. Results for non-scalar shapes must not change.

Set is the central place for turning shapes and keys into linear indices and back. Expr, Var, ParameterImpl and others rely on it, and IndexCounter takes its strides from Set.Strides. A scalar shape is a legitimate value here because Set.Scalar() returns an empty int array. Some helpers already handle that case. Size multiplies nothing and returns 1. The void Idxtokey leaves dest untouched when nd is not positive. IndexToString returns "0" when nd is 0. The other helpers were written as if a shape always had at least one entry, and a few comments admit it.

Strides allocates strides_1 with nd_1 entries and then assigns strides_1[nd_1 - 1] = 1L without checking the length. For Set.Strides(Set.Scalar()) the array is empty, the index is -1, and the call throws IndexOutOfRangeException. Its own comment says a scalar shape fails there. IndexCounter builds its strides this way, so it probably cannot be created over a scalar block at all. The natural answer is an empty strides array, because a block with no dimensions has no axes to step along.

Linearidx starts from key[0] and then folds in key[1..] by Horner's rule. For a scalar shape the key is empty, key[0] throws, and the comment above says the key must hold at least one entry. A scalar block has exactly one element, so the answer should be 0L. That makes Linearidx the inverse of Idxtokey in this case too, since Idxtokey leaves an empty dest for any index.

KeyToString also reads key[0] unconditionally and carries the same kind of comment. For an empty key it throws. I want it to return "0", which is exactly what IndexToString already returns for a scalar shape. Labels then come out the same whichever of the two a caller uses. ModelVariable builds names as Name[IndexToString(...)], so a scalar variable already shows up as x[0]. An empty string would give x[] and would disagree with that.

IndexToKey has a special branch for nd == 1. Otherwise it runs the loop from k = 1 to nd - 1 and then assigns res[0] = (int) reml. With nd == 0 the loop does nothing and the assignment still runs. If res is empty, as it should be for a scalar shape, that throws. If a caller passes a longer array, it silently writes the index into a slot the shape does not have. The consistent behaviour is the one Idxtokey already has: leave res alone. A caller that passes a one-element res with a scalar shape will notice this, so the task states it plainly.

The root cause is less about any one method and more that the decomposition of a linear index into a key exists three times. It appears in Idxtokey, in IndexToString's else branch and in IndexToKey, and only one copy got the scalar case right. I keep the void Idxtokey as the single implementation. IndexToKey becomes a call to it. IndexToString's multi-dimensional branch becomes KeyToString(Idxtokey(shape, key)). The two public entry points stay, and that matters because other files call IndexToString.

I check that delegating really gives the same numbers. Idxtokey's loop runs k from 0 to nd - 2 and writes dest[nd - k - 1], covering positions nd - 1 down to 1. IndexToKey's loop runs k from 1 to nd - 1 and writes res[nd - k], which covers the same positions in the same order. Each step takes the remainder modulo the same shape entry and divides the running value by it. Both then put the leftover into position 0 without reducing it modulo shape[0]. For nd == 1, Idxtokey's loop is empty and it writes dest[0] = (int) idx, which is exactly what IndexToKey's special branch did. So IndexToKey only changes for nd == 0.

For IndexToString the multi-dimensional branch filled tmp1 in the same way, appended tmp1[0], and then appended "," and each later entry. KeyToString does the same for a non-empty key. For shape (2,3,4) and index 23 both old and new produce the key (1,2,3) and the text "1,2,3". I keep the nd == 0 and nd == 1 branches exactly as they are. The 1-d branch appends the long index directly through sb.A(key), and routing it through an int key could change the overload StringBuffer picks. I don't want the formatting of one-dimensional labels to move.

I also considered handling the scalar case inside each caller, for example by having IndexCounter skip Strides when the shape is empty. That spreads the special case over every user of Set and leaves the helpers still throwing for a valid shape. Set.Scalar() exists, so Set should accept what it produces. I rejected the opposite choice too: throwing a clearer exception for scalar shapes everywhere. Size, Idxtokey and IndexToString already give sensible scalar answers, and making the rest throw would be the less consistent option.

Idxtokey keeps its behaviour. Its empty if (nd <= 0) branch with a separate else is awkward now that it is the shared implementation. I turn it into a single if (nd > 0) guard with a comment saying who relies on it. The doc comment's statements stay true: the first index is still not reduced modulo shape[0], and a scalar shape still leaves dest untouched.

For Strides I return right after allocation when nd_1 is 0 and drop the comment about failing. For shape (2,3,4) the rest of the method is unchanged. The last entry is 1, then 4, then 12, giving (12,4,1). I add doc comments to IndexToString, KeyToString, IndexToKey and Strides. The scalar behaviour of each is then written down where a reader looks for it, not left implied by missing guards.

Edge cases to keep in mind follow. Linearidx checks key.Length rather than shape.Length, because the loop already reads its length from the key, and the empty-key case is the one that used to throw. A one-dimensional shape still returns key[0] from Linearidx and still formats through the untouched 1-d branch of IndexToString. Idxtokey(shape, idx) already returns a fresh int[0] for a scalar shape, so Linearidx(Scalar(), Idxtokey(Scalar(), 0)) now round-trips to 0 instead of throwing. Match and Make do not touch key arrays and need nothing.

Here are two examples with concrete values. Set.Strides(Set.Scalar()) today throws on strides_1[-1] and will return an empty long array. Set.Linearidx(Set.Scalar(), new int[0]) today throws on key[0] and will return 0. Set.KeyToString(new int[0]) today throws and will return "0". Set.IndexToKey(Set.Scalar(), 0, new int[0]) today throws on res[0] and will return with res untouched. For shape (2,3,4) the results stay the same. Linearidx with key (1,2,3) is still 23. IndexToKey with index 23 still writes (1,2,3). IndexToString with 23 is still "1,2,3". Strides is still (12,4,1).

A test should pin down these scalar results for all four helpers. It should also pin down round trips between Linearidx and Idxtokey for scalar, one-dimensional and three-dimensional shapes. Another check should confirm that IndexToKey and Idxtokey write identical keys for every index of a small shape such as (2,3,4). It should also check that IndexToString still gives the same text for 1-d shapes, for example "5" for shape (7) and index 5, so that the untouched branch stays untouched.

@@ -60,7 +60,11 @@
     public static long Linearidx(int[] shape, int[] key)
     {
       // Row-major linear index (Horner form); for shape (2,3,4) and key (1,2,3), ((1*3)+2)*4+3=23.
-      // key must hold at least one entry.
+      // A scalar shape has an empty key and a single element at index 0.
+      if (key.Length == 0)
+      {
+        return 0L;
+      }
       long i = key[0];
       for (int k = 1, _g = key.Length; k < _g; ++k)
       {
@@ -91,10 +95,8 @@
     public static void Idxtokey(int[] shape, long idx, int[] dest)
     {
       int nd = shape.Length;
-      if (nd <= 0)
-      {
-      }
-      else
+      // Mixed-radix decomposition shared by IndexToKey and IndexToString.
+      if (nd > 0)
       {
         long reml0 = idx;
         for (int k = 0, _g = nd - 1; k < _g; ++k)
@@ -106,6 +108,11 @@
       }
     }
     
+    /// <summary>
+    /// Formats the key of the element with the given linear index as comma
+    /// separated entries, for example "1,2,3" for shape (2,3,4) and index 23.
+    /// A scalar shape gives "0".
+    /// </summary>
     public static string IndexToString(int[] shape, long key)
     {
       int nd = shape.Length;
@@ -121,27 +128,22 @@
       }
       else
       {
-        long reml = key;
-        int[] tmp1 = new int[nd];
-        for (int k = 1, _g = nd; k < _g; ++k)
-        {
-          tmp1[nd - k] = (int) (reml % shape[nd - k]);
-          reml /= shape[nd - k];
-        }
-        tmp1[0] = (int) reml;
-        sb.A(tmp1[0]);
-        for (int k = 1, _g = nd; k < _g; ++k)
-        {
-          sb.A(",").A(tmp1[k]);
-        }
-        return sb.ToString();
-      }
-    }
-    
+        return KeyToString(Idxtokey(shape, key));
+      }
+    }
+    
+    /// <summary>
+    /// Formats a key as comma separated entries, for example "1,2,3". The
+    /// empty key of a scalar shape gives "0", the same text IndexToString
+    /// gives for a scalar shape.
+    /// </summary>
     public static string KeyToString(int[] key)
     {
+      if (key.Length == 0)
+      {
+        return "0";
+      }
       StringBuffer sb = new StringBuffer();
-      // key must be non-empty, because key[0] is read unconditionally.
       sb.A(key[0]);
       for (int k = 1, _g = key.Length; k < _g; ++k)
       {
@@ -150,30 +152,28 @@
       return sb.ToString();
     }
     
+    /// <summary>
+    /// Writes the key of the element with the given linear index into res,
+    /// exactly as Idxtokey does. A scalar shape leaves res untouched.
+    /// </summary>
     public static void IndexToKey(int[] shape, long key, int[] res)
     {
-      int nd = shape.Length;
-      if (nd == 1)
-      {
-        res[0] = (int) key;
-      }
-      else
-      {
-        long reml = key;
-        for (int k = 1, _g = nd; k < _g; ++k)
-        {
-          res[nd - k] = (int) (reml % shape[nd - k]);
-          reml /= shape[nd - k];
-        }
-        res[0] = (int) reml;
-      }
-    }
-    
+      Idxtokey(shape, key, res);
+    }
+    
+    /// <summary>
+    /// Computes row-major strides of a block of given shape, for example
+    /// (12,4,1) for shape (2,3,4). A scalar shape has no axes and gives an
+    /// empty array.
+    /// </summary>
     public static long[] Strides(int[] shape)
     {
       int nd_1 = shape.Length;
       long[] strides_1 = new long[nd_1];
-      // A scalar shape fails here because the array is empty.
+      if (nd_1 == 0)
+      {
+        return strides_1;
+      }
       strides_1[nd_1 - 1] = 1L;
       for (int k = 1, _g = nd_1; k < _g; ++k)
       {
